When a guide event is raised while GuideManager is still handling an earlier one, and the active group has just finished, the next group is selected on the spot. The finished group is disposed while its own step logic is still running, and the new group starts inside that call. Selection should wait until the earlier event has been fully handled, then happen straight away, once, and only if a new group is still needed. Until then the finished group remains the active one. Events for an unfinished group, and events arriving on their own, should behave as they do today.

checkGuide is the funnel for the event checks here. It returns at once when enabled is false, calls checkSelectNewGuide when m_curGuide is null or its IsFinised is true, and otherwise hands the event to m_curGuide.CheckTrigger. Nothing in it considers that it may already be running further up the stack.

That situation is to be expected. updateTaskCheck handles the end of a group by calling checkGuide with GuideEventID.Nil, and a group most naturally ends because CheckTrigger has just completed its last step. If the group announces its end from there, which is probably how it works, the second checkGuide runs inside the first. The comment above guide.BeginGuide() also expects events to be raised while a first step starts.

The harm comes from what selection does next. It calls m_curGuide?.Dispose(), stores the new Guide and begins it, all while the finished group's CheckTrigger still has a frame on the stack. When control returns, that method carries on in an object that has been torn down, with another group already live. Whether it survives depends on how little it does after its last broadcast, and the manager should not rely on that.

Take a group with id 3 whose last step completes on a GuideFinish event with argument "12", and a group 4 that qualifies next. Under the present lines the outer checkGuide enters group 3's CheckTrigger. Assuming the end is announced from there, the inner checkGuide sees IsFinised as true, disposes group 3, stores group 4 and runs its BeginGuide. Only then does group 3's CheckTrigger resume, after its own disposal.

Under the new lines the inner call finds m_isChecking already true, so its isOutermost is false. m_needNewGuide is true, so it sets m_selectPending and returns. Group 3's CheckTrigger finishes normally, and the outer call reaches selectPendingGuide, which clears the flag and runs checkSelectNewGuide. Group 3 is disposed and group 4 begins with nothing of group 3 left beneath them in that call.

I considered queueing every nested event and replaying them in order. That would also delay events meant for an unfinished group, which today reach CheckTrigger immediately, and steps may rely on that timing. Only replacing the group is dangerous, so only replacement waits. A nested event for an unfinished group still goes straight to CheckTrigger with the same eventID and param.

A single flag is enough to remember the request. checkSelectNewGuide takes no arguments, so the event id and its strings already play no part in the choice. If three nested events all find a finished group, three requests collapse into one scan, and no information that selection would have used is lost.

The request can go stale, so selectPendingGuide tests m_needNewGuide again before scanning. Suppose disposing the old finished group raises an event: m_curGuide still points at the old group at that moment, so the request is recorded, and then the new group is stored and begun. On the next pass the new group is active and unfinished, and the request is dropped. Without the second test, that pass could replace a group that has only just started.

A loop is needed because a group may finish during BeginGuide, for instance if its first step is already satisfied. That raises another request while the current selection is still running, and the next pass honours it once BeginGuide has returned. The present lines get the same chain through recursion. If a finished group were forever offered again as unfinished, the recursion would never end and neither would the loop. That would be a fault in the stored guide state, and I leave it alone here.

Turning guiding off in the middle has to win. The loop checks enabled on every pass, so if a step's callback disables guiding, a recorded request is discarded and no group starts afterwards. Closing the active group directly remains immediate, since a caller that switches guides off probably expects them gone when the call returns. If guiding is switched on again within the same event, SwitchGuide goes through checkGuide with Nil, which either records a fresh request or reaches the active group.

The state is reset in a finally block. If CheckTrigger or a starting step throws, the exception still reaches the same caller, but m_isChecking must not stay true, because every later event would then count as nested and selection would never run again. Clearing m_selectPending there is safe too: a finished or missing group makes m_needNewGuide true on the next event, and that event asks again.

There is a visible difference in timing. Between the end of a group and the end of the outer call, code that asks about the active group gets the finished one, where today it may already get its successor. Trigger conditions are also evaluated slightly later, so one that holds only for an instant during the nested call could be missed. I accept that, because choosing a group from the settled state is the aim. The guide window's request for the previous step and the model's call to ResetIns compile and work as before, since no public member changes.

This protection covers events that arrive while checkGuide is running. If a group finishes through a path the manager did not start, such as a timer of its own, the announcement is an outermost call and selection happens at once, exactly as now. Covering that would mean putting selection off to a later frame, which would delay every ordinary start as well, so I stop at the calls the manager makes itself. The comments on SwitchGuide, updateTaskCheck and the start of a group need to describe the wait, because they currently speak as if selection always happened on the spot.

Tests should pin the order first: with two qualifying groups, finishing the first from inside its CheckTrigger must give return from CheckTrigger, then Dispose, then BeginGuide of the second. A second case should finish a group inside BeginGuide and expect the following group to start after it returns. A third should disable guiding in the same callback that finishes the group and expect no start, and a fourth should throw from a step and confirm that the next event still selects. A plain event with no active group should still start one before the call returns.

@@ -4,7 +4,9 @@
  * arguments. When no group is active, or the active one has finished, checkGuide scans
  * GuideModel's guide states for the first unfinished group whose trigger conditions all pass and
  * whose skip conditions do not, and starts it. Otherwise the event goes to the active group's step
- * logic. The enabled flag gates all of this, and logout and Destroy also close the active group.
+ * logic. An event may arrive while an earlier one is still being handled; a new group is then only
+ * selected once the outermost checkGuide call has finished with the old one. The enabled flag gates
+ * all of this, and logout and Destroy also close the active group.
  */
 using ILGame;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
             return;
         }
         // Nil carries no specific event, so this runs the usual check path and can select a
-        // pending group straight away.
+        // pending group straight away, or at the end of the event being handled when SwitchGuide
+        // is called from within one.
         checkGuide(GuideEventID.Nil);
     }
 
@@ -117,6 +120,21 @@
     /// 当前所在引导组
     /// </summary>
     Guide m_curGuide;
+
+    /// <summary>
+    /// 当前没有引导组 或 引导组已经完成
+    /// </summary>
+    bool m_needNewGuide => m_curGuide == null || m_curGuide.IsFinised;
+
+    /// <summary>
+    /// True while a checkGuide call is running. Events raised in the meantime are nested in it.
+    /// </summary>
+    bool m_isChecking = false;
+
+    /// <summary>
+    /// Set when an event asked for a new group. The outermost checkGuide call acts on it.
+    /// </summary>
+    bool m_selectPending = false;
 
     /// <summary>
     /// 获取前一步
@@ -304,23 +322,61 @@
     /// <param name="param">触发引导的事件参数</param>
     void checkGuide(GuideEventID eventID, params string[] param)
     {
-        // With no active group, or a finished one, the event only triggers group selection and is
-        // not forwarded to any step.
+        // With no active group, or a finished one, the event only asks for group selection and is
+        // not forwarded to any step. Selection uses neither eventID nor param, so a flag is enough
+        // to remember the request.
         if (!enabled) return;
-        if (m_curGuide == null)
-        {
-            checkSelectNewGuide();
-            return;
-        }
-
-        //一个引导组 完成了 检测下一组引导
-        if (m_curGuide.IsFinised)
-        {
-            checkSelectNewGuide();
-            return;
-        }
-        //检查触发条件
-        m_curGuide.CheckTrigger(eventID, param);
+
+        // Handling an event can raise further events, which come back in here before the first
+        // call has returned. Only the outermost call may replace the active group.
+        bool isOutermost = !m_isChecking;
+        m_isChecking = true;
+        try
+        {
+            if (m_needNewGuide)
+            {
+                //没有引导组 或 一个引导组完成了 等待检测下一组引导
+                m_selectPending = true;
+            }
+            else
+            {
+                //检查触发条件
+                m_curGuide.CheckTrigger(eventID, param);
+            }
+
+            if (isOutermost)
+            {
+                selectPendingGuide();
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so one failure cannot block later selections.
+            if (isOutermost)
+            {
+                m_isChecking = false;
+                m_selectPending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 执行等待中的引导组选择
+    /// Called only by the outermost checkGuide, after any CheckTrigger call it made has returned.
+    /// </summary>
+    void selectPendingGuide()
+    {
+        // A group can finish while its first step starts and so ask for selection again, hence the
+        // loop. It ends when nothing is pending or guiding has been turned off.
+        while (enabled && m_selectPending)
+        {
+            m_selectPending = false;
+            // The request may be out of date if a group was started after it was made.
+            if (m_needNewGuide)
+            {
+                checkSelectNewGuide();
+            }
+        }
     }
     #endregion
 
@@ -366,7 +422,8 @@
                     //启动新手引导组
                     Guide guide = new Guide(guideStepId);
                     // The previous group is disposed only after a replacement is chosen, so a
-                    // finished group stays in m_curGuide until then.
+                    // finished group stays in m_curGuide until then. Any CheckTrigger call that
+                    // checkGuide made on it has returned by now.
                     m_curGuide?.Dispose();
                     m_curGuide = guide;
 
@@ -378,7 +435,8 @@
                         EventID.Guide_Battle_Pause_Change.gameEventNotifyAll(configGuide.timeStop);
                     }
                     // Runs after the new group is stored, so events raised while the first step
-                    // starts reach this group.
+                    // starts reach this group. If it finishes already here, the next group is
+                    // selected after BeginGuide has returned.
                     guide.BeginGuide();
                     return;
                 }
@@ -436,8 +494,9 @@
     /// </summary>
     void updateTaskCheck()
     {
-        // After a group finishes, this re-runs the check, which selects the next group because the
-        // active one is now finished.
+        // After a group finishes, this re-runs the check, which asks for the next group because the
+        // active one is now finished. When the group finished inside a running checkGuide call, the
+        // selection waits for that call.
         checkGuide(GuideEventID.Nil);
     }
 
